The video recording, popup gravity and event visibility enums explain their rules only in comments. A raw code from native code can be cast to any of them without complaint. Zero then becomes an overlay state or an event visibility that names no member. Nothing stops TOP | BOTTOM from being used as a popup position. The resolution of each quality level, and which capture mode works with the overlay, exist only as prose. Each of these enums needs an explicit way to interpret such values, so that the comments become behaviour callers can depend on.

This file holds shared declarations for two libraries. On the Play Games side it declares VideoCaptureOverlayState, VideoQualityLevel, VideoCaptureMode, Gravity and EventVisibility. Every one of these is a plain int-backed enum with no behaviour attached. The comments on them are careful about edge cases. One says that default(VideoCaptureOverlayState) is 0 and not a named member. Another says that default(EventVisibility) names neither Hidden nor Revealed. The Gravity comment says its members combine bitwise, as in TOP | CENTER_HORIZONTAL = 49. The capture mode comment says Stream is not available for native overlay capture. Those facts live only in prose.

The weakness is in how C# enums work. A cast from int never fails. Values from the native layer probably arrive as ints and get cast, and (VideoCaptureOverlayState)0 gives a value that equals none of Unknown, Shown, Started, Stopped or Dismissed. A switch over the named members falls through to its default case, or worse, to no case at all, and ToString prints "0". EventVisibility is worse off, because it has no Unknown member that a bad code could map to. Gravity accepts any int. TOP | BOTTOM is 48 | 80 = 112 and LEFT | RIGHT is 3 | 5 = 7, and neither is a position. Nothing in these declarations says so.

I want each enum to carry its rules as code placed next to its declaration. These are the helpers: a conversion from a raw code that settles on a named member, a resolution lookup for quality levels, an overlay compatibility check for capture modes, a checked way to build and validate gravity values, and a try-style conversion for event visibility. All of them are small static classes in the enum's own namespace. The enums themselves stay exactly as they are. Their numeric values could be relied on by native code or by saved games, since the capture mode comment tells developers to store it in the saved game, so I leave every member and value untouched.

I do not add [Flags] to Gravity, even though the comment talks about bitwise combination. The attribute would change what ToString prints for existing values. The members also overlap: TOP and BOTTOM share the 0x10 bit, and LEFT, RIGHT and CENTER_HORIZONTAL all share bit 1. The flags formatter would print LEFT | CENTER_HORIZONTAL, which is 3, as plain LEFT. What callers actually need is to know whether a combined value is sensible, and the attribute cannot answer that.

For VideoCaptureOverlayState, VideoQualityLevel and VideoCaptureMode, the conversion is FromNative(int). It returns the cast value when Enum.IsDefined says the code is a member and Unknown otherwise. Each of these enums has an Unknown member at -1, so Unknown is the natural landing spot. With the current cast, code 0 gives an unnamed overlay state; FromNative(0) gives Unknown. Code 2 gives Started either way. For quality levels, 0 is defined, so FromNative(0) is SD, which matches the comment that SD is the default. A code of 7 becomes Unknown. I use Enum.IsDefined rather than a hand-written switch so that a member added later is covered automatically. Its cost is reflection, but these conversions happen on state changes, not per frame.

EventVisibility has no Unknown, and I do not want to add one: a new member would change the set of values that existing code switches over. So it gets TryFromNative(int, out EventVisibility) returning bool. For 1 or 2 it sets the matching member and returns true. For anything else, including 0, it returns false. The out parameter still has to be assigned, and I assign Hidden rather than the unnamed 0. That way a caller who ignores the result does not show an event in the UI on the strength of a bad code. The class comment says this so the choice is not a surprise.

VideoQualityLevel gets VerticalResolution as an extension method. It returns 480, 720, 1080 and 1440 for SD, HD, XHD and FullHD, exactly the figures the member comments give, and 0 for Unknown or any unnamed value. So VideoQualityLevel.HD.VerticalResolution() is 720. The existing comments call FullHD 1440p, so I follow them rather than the usual meaning of the name; the table has to agree with the declaration it sits beside.

VideoCaptureMode gets SupportsOverlayCapture. It is true only for File, because the enum's comment says File works when capturing from the native overlay and Stream does not. Unknown is marked "don't use" and reports false. Overlay state gets IsCapturing, which is true only for Started, since that is the one member whose comment says capture is running.

Gravity gets the largest helper. Android splits gravity into a vertical nibble (0xF0) and a horizontal nibble (0x0F). TOP is 0x30 and BOTTOM is 0x50, both in the upper nibble. LEFT 3, RIGHT 5 and CENTER_HORIZONTAL 1 all sit in the lower nibble. IsValid rejects 0, rejects any bit outside 0xFF, and then requires the vertical part to be 0, TOP or BOTTOM and the horizontal part to be 0, LEFT, RIGHT or CENTER_HORIZONTAL. Under this rule 49 is valid, 48 alone is valid, 112 fails because its vertical nibble is 0x70, and 7 fails because its horizontal nibble matches no member. Combine takes one vertical and one horizontal member and ORs them. It throws ArgumentException, naming the offending parameter, when an argument comes from the wrong axis. So Combine(TOP, CENTER_HORIZONTAL) returns 49, and Combine(LEFT, TOP) throws for the vertical argument.

I keep the validation separate from SetGravityForPopups on IClientImpl. Changing that internal interface would force every implementation to change. A caller that builds the value with Combine, or checks it with IsValid, gets the protection without touching the platform layer. Existing calls that pass a plain member such as Gravity.TOP behave exactly as before.

The comments on the affected enums need small additions. The overlay state's Unknown comment should point to the conversion that turns 0 into Unknown. The Gravity comment should say that a combined value can be built and checked. The EventVisibility comment should say how an unrecognised code is reported. The existing sentences remain true, so I extend them rather than rewrite them.

Names matter because these classes sit at namespace level: VideoCaptureOverlayStates, VideoQualityLevels, VideoCaptureModes, Gravities and EventVisibilities. The plural of the enum name keeps each helper discoverable next to its type and avoids clashing with the enums. The indentation follows each region: tabs in the block that starts the namespace, four spaces in the Gravity and Events blocks.

Tests should pin down the following. For each FromNative: every named member round-trips, 0 maps to Unknown for overlay state and to SD for quality, and out-of-range codes map to Unknown. For TryFromNative: true for 1 and 2, false for 0 and 3, with the out value Hidden on failure. For the resolution table: each level's height, and 0 for Unknown. For Gravity: IsValid on 49, 51, 53, 81, 48, 1, 0, 112 and 7, and Combine throwing for swapped axes.

@@ -106,6 +106,8 @@
 	{
 		/// <summary>
 		/// Unknown is -1, so default(VideoCaptureOverlayState), which is 0, is not a named member.
+		/// Codes read from native code can go through VideoCaptureOverlayStates.FromNative, which maps
+		/// 0 and any other unnamed code to Unknown.
 		/// </summary>
 		Unknown = -1,
 		/// <summary>The video overlay is being shown.</summary>
@@ -118,6 +120,32 @@
 		Dismissed = 4
 	}
 
+	/// <summary>
+	/// Interprets overlay state codes reported by the native video API.
+	/// </summary>
+	public static class VideoCaptureOverlayStates
+	{
+		/// <summary>
+		/// Returns the named state for <paramref name="value"/>, or Unknown when the code names no member.
+		/// </summary>
+		public static VideoCaptureOverlayState FromNative(int value)
+		{
+			if (Enum.IsDefined(typeof(VideoCaptureOverlayState), value))
+			{
+				return (VideoCaptureOverlayState)value;
+			}
+			return VideoCaptureOverlayState.Unknown;
+		}
+
+		/// <summary>
+		/// True only for Started, the one state that reports capture as running.
+		/// </summary>
+		public static bool IsCapturing(this VideoCaptureOverlayState state)
+		{
+			return state == VideoCaptureOverlayState.Started;
+		}
+	}
+
 	public delegate void InvitationReceivedDelegate(Invitation invitation, bool shouldAutoAccept);
 
 	/**
@@ -145,6 +173,44 @@
 		 * A full high definition video recording, 1440p
 		 */
 		FullHD = 3,
+	}
+
+	/// <summary>
+	/// Interprets quality level codes and the resolution each level records at.
+	/// </summary>
+	public static class VideoQualityLevels
+	{
+		/// <summary>
+		/// Returns the named level for <paramref name="value"/>, or Unknown when the code names no member.
+		/// </summary>
+		public static VideoQualityLevel FromNative(int value)
+		{
+			if (Enum.IsDefined(typeof(VideoQualityLevel), value))
+			{
+				return (VideoQualityLevel)value;
+			}
+			return VideoQualityLevel.Unknown;
+		}
+
+		/// <summary>
+		/// The vertical resolution in pixels of a recording at this level, or 0 for Unknown.
+		/// </summary>
+		public static int VerticalResolution(this VideoQualityLevel level)
+		{
+			switch (level)
+			{
+				case VideoQualityLevel.SD:
+					return 480;
+				case VideoQualityLevel.HD:
+					return 720;
+				case VideoQualityLevel.XHD:
+					return 1080;
+				case VideoQualityLevel.FullHD:
+					return 1440;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	/**
@@ -175,6 +241,32 @@
 		Stream = 1,
 	}
 
+	/// <summary>
+	/// Interprets capture mode codes, for example ones restored from a saved game.
+	/// </summary>
+	public static class VideoCaptureModes
+	{
+		/// <summary>
+		/// Returns the named mode for <paramref name="value"/>, or Unknown when the code names no member.
+		/// </summary>
+		public static VideoCaptureMode FromNative(int value)
+		{
+			if (Enum.IsDefined(typeof(VideoCaptureMode), value))
+			{
+				return (VideoCaptureMode)value;
+			}
+			return VideoCaptureMode.Unknown;
+		}
+
+		/// <summary>
+		/// File works when capturing from the native overlay; Stream does not, and Unknown is not usable.
+		/// </summary>
+		public static bool SupportsOverlayCapture(this VideoCaptureMode mode)
+		{
+			return mode == VideoCaptureMode.File;
+		}
+	}
+
     /**
      * Specify the where the window should appear when showing a popup.
      */
@@ -183,6 +275,8 @@
         /// <summary>
         /// These match Android Gravity constants and combine bitwise. For example, TOP |
         /// CENTER_HORIZONTAL gives 48 | 1 = 49, top centre.
+        /// Gravities.Combine builds such a value from one vertical and one horizontal member, and
+        /// Gravities.IsValid rejects values such as TOP | BOTTOM that name no single position.
         /// </summary>
         TOP = 48,
         BOTTOM = 80,
@@ -190,12 +284,61 @@
         RIGHT = 5,
         CENTER_HORIZONTAL = 1
     }
+
+    /// <summary>
+    /// Builds and checks combined Gravity values before they are handed to native code.
+    /// </summary>
+    public static class Gravities
+    {
+        private const int VerticalMask = 0xF0;
+        private const int HorizontalMask = 0x0F;
+
+        /// <summary>
+        /// Combines a vertical member (TOP or BOTTOM) with a horizontal member (LEFT, RIGHT or
+        /// CENTER_HORIZONTAL).
+        /// </summary>
+        public static Gravity Combine(Gravity vertical, Gravity horizontal)
+        {
+            if (vertical != Gravity.TOP && vertical != Gravity.BOTTOM)
+            {
+                throw new ArgumentException("Expected TOP or BOTTOM, got " + (int)vertical, "vertical");
+            }
+            if (horizontal != Gravity.LEFT && horizontal != Gravity.RIGHT &&
+                horizontal != Gravity.CENTER_HORIZONTAL)
+            {
+                throw new ArgumentException(
+                    "Expected LEFT, RIGHT or CENTER_HORIZONTAL, got " + (int)horizontal, "horizontal");
+            }
+            return (Gravity)((int)vertical | (int)horizontal);
+        }
+
+        /// <summary>
+        /// True when the value holds at most one vertical and at most one horizontal member, and at
+        /// least one of the two.
+        /// </summary>
+        public static bool IsValid(Gravity gravity)
+        {
+            int value = (int)gravity;
+            if (value == 0 || (value & ~(VerticalMask | HorizontalMask)) != 0)
+            {
+                return false;
+            }
+            int vertical = value & VerticalMask;
+            int horizontal = value & HorizontalMask;
+            bool verticalOk = vertical == 0 || vertical == (int)Gravity.TOP ||
+                vertical == (int)Gravity.BOTTOM;
+            bool horizontalOk = horizontal == 0 || horizontal == (int)Gravity.LEFT ||
+                horizontal == (int)Gravity.RIGHT || horizontal == (int)Gravity.CENTER_HORIZONTAL;
+            return verticalOk && horizontalOk;
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi.Events
 {
     /// <summary>
     /// Values start at 1; default(EventVisibility), which is 0, names neither member.
+    /// EventVisibilities.TryFromNative reports whether a raw code names a member.
     /// </summary>
     public enum EventVisibility
     {
@@ -210,6 +353,28 @@
         * progress bar or in game on screen notifications.
         */
         Revealed = 2
+    }
+
+    /// <summary>
+    /// Interprets visibility codes reported by native code. There is no Unknown member, so an
+    /// unrecognised code is reported through the return value instead.
+    /// </summary>
+    public static class EventVisibilities
+    {
+        /// <summary>
+        /// Returns true and the named member for 1 or 2. For any other code returns false and sets
+        /// Hidden, so a caller that ignores the result does not reveal the event.
+        /// </summary>
+        public static bool TryFromNative(int value, out EventVisibility visibility)
+        {
+            if (value == (int)EventVisibility.Hidden || value == (int)EventVisibility.Revealed)
+            {
+                visibility = (EventVisibility)value;
+                return true;
+            }
+            visibility = EventVisibility.Hidden;
+            return false;
+        }
     }
 
     /// <summary>
